When the check list is filled from the lines on screen, a check that pays several lines gets an entry showing only its first line's amount. The other lines of that check are ignored, so the list understates any split check that is not yet in the register. Each such check should still have exactly one entry, but its amount should be the total of all its lines. If the first line has no date, the entry should use the date of a later line. Checks already listed, including those from the register, must keep their amounts and dates.

FillChecks works in two stages. It first loads the register checks, then walks the server it is given and scans aChecks for each check number and account. The only outcome it acts on is x1 == 0, where it appends a row holding that server line's date and amount. When the scan finds a row, nothing happens and the loop moves on.

That is right for a check that is already in the register, but it is wrong for a check the loop itself has just added. One check can pay several expense lines, and then the second line finds the row made by the first and its amount is dropped. The row looks complete, with a number, an account and an amount, yet the amount covers only part of the check.

Take two lines with check 1042 on the same account, 300.00 and 200.00, and no register record. At present the first line gives x1 == 0 and a row with 300.00; the second gives a non-zero x1 and is passed over, so the list says 300.00. With the new branch the second line reaches the same row and adds to it, so the list says 500.00. If the first line has an empty date and the second is dated, the row today keeps the empty date, while afterwards it takes the second line's date.

The scan result alone does not say whether a row may be totalled. A register row already carries the amount of the whole check, so adding the server lines to it would count the money twice. I therefore take the length of aChecks between the two stages and keep it in nListed. A hit at or below nListed was there before the server loop and is left alone; a hit above it was added by this loop and can grow. With three rows listed beforehand, a hit on row 2 changes nothing and a hit on row 4 is totalled.

The row itself offers another marker, because the record number slot is 0 for rows that come from the server. I prefer the length. The slot says where a row came from but not which call added it, so if aChecks ever kept rows between two calls, a second pass over the same lines would add their amounts again. With nListed, rows left from an earlier call simply keep what they have. Whether aChecks is emptied before each call still has to be checked; if it is not, an earlier total stays as it was and does not follow later changes to the lines.

Adding one row per line would also avoid losing money, but it would break the idea that a check number and account identify one entry, and a scan that stops at the first match would still return a partial amount. Keeping one row and merging into it leaves the ten-slot layout and the order of the list untouched. The amount is the fifth slot and the date the fourth, which are indexes 4 and 3 here, since the existing code reaches rows with x1 minus one. The merge adds the signed amount, so a negative correction line lowers the total as it should.

For the date I only fill a gap. Once the row has a date, later lines do not replace it, so lines with differing dates still show the first one, as today. The window calls FillChecks(oAServer) as a statement and takes no result from it, so the signature and the NIL return can stay. Code that reads the amount from aChecks will see larger figures for split checks, which is the purpose, but any reader that does its own summing over the lines should be looked at; I do not expect one.

A test should pin down the two-line check at 500.00 in a single row, the same number on two different accounts staying as two rows, and a register check whose amount is unchanged although the server has lines for it. It should also cover an undated first line followed by a dated one, two lines with different dates keeping the first, and a single-line check giving the same row as now.

@@ -1,7 +1,8 @@
 /*
  * Methods of the EditExp editing window that load check lists, move grid rows into the line editor
  * and prepare that editor for a new or edited line. FillChecks builds aChecks from the oIvCregKsh
- * register records of cClient, then adds checks from a passed server that are not listed yet.
+ * register records of cClient, then adds checks from a passed server that are not listed yet,
+ * each with the total amount of its lines.
  * FillMemArray gathers the "X" child records of a "P" transaction from the oIvEopnKsh server that
  * InitValues stores. LineSECTION1 sets nNewOrEdit, enables buttons, calls FillFromGrid or
  * BlankAll, and caches the row values. GetPlgNumber writes back to the grid only when nNewOrEdit
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Loads aChecks with the checks on file for the current client, then adds the checks
-    /// of the given server that are not listed yet
+    /// of the given server that are not listed yet. A check that pays several lines of the
+    /// server gets one entry with the total amount of those lines; checks that are already
+    /// listed keep their amount.
     /// </summary>
     /// <param name="x">the server whose checks are added</param>
     /// <returns></returns>
@@ -71,8 +74,12 @@
             ((VO.DataServer)oIvCregKsh).Skip(new XSharp.__Usual[] {((XSharp.__Usual)(1))});
         }
 
-        // loop thru the given server and add an entry into aChecks
-        // for each check that is not listed yet
+        // Rows up to nListed were there before the server is read and keep their amount; rows
+        // above it are added by the loop below and collect the amounts of all their lines.
+        uint nListed = XSharp.RT.Functions.ALen(aChecks);
+
+        // loop thru the given server and add one entry into aChecks
+        // for each check that is not listed yet, totalled over its lines
         XSharp.RT.Functions.__InternalSend(oServer, "GoTop", new XSharp.__Usual[] {});
         // oServer is an untyped usual, so Eof and the later calls are resolved by name at run
         // time.
@@ -92,9 +99,10 @@
                 // with cAccount.
                 x1 = XSharp.RT.Functions.AScan(aChecks, new XSharp.__Usual((object)new CodeBlock(new ConvertValue<XSharp.__Usual, XSharp.__Usual>(key.MatchesTypedCheckAccount), " {|x|, x[1] = nCheck  .AND. x[2] = cAccount }")));
 
-                // A new row keeps the same ten-slot layout: server date and amount go into the
-                // check date and amount slots, the clear date is CToD of ten spaces (an empty
-                // date), and the record number slot is 0.
+                // A new row keeps the same ten-slot layout: date and amount of the check's first
+                // server line go into the check date and amount slots, the clear date is CToD of
+                // ten spaces (an empty date), and the record number slot is 0. Further lines of
+                // the same check are merged into that row.
                 if (  x1 == 0 ) {
                     // could not find check # in account
                     XSharp.RT.Functions.AAdd(aChecks, ((XSharp.__Usual)(new XSharp.__Array(new XSharp.__Usual[] {
@@ -109,6 +117,17 @@
                         ((XSharp.__Usual)("")),
                         ((XSharp.__Usual)(0))
                     } )))) ;
+                } else if (  x1 > nListed ) {
+                    // another line of a check that this loop has added: total the amounts
+                    XSharp.__Array aCheck;
+
+                    aCheck = (XSharp.__Array)aChecks[(int)(x1)-1];
+                    aCheck[4] = aCheck[4] + XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", new XSharp.__Usual[] {(SymbolTable._bamt)} );
+
+                    // the first line that has a date gives the check its date
+                    if (  XSharp.RT.Functions.Empty(aCheck[3]) ) {
+                        aCheck[3] = XSharp.RT.Functions.__InternalSend(oServer, "FIELDGET", new XSharp.__Usual[] {(SymbolTable._bdate)} );
+                    }
                 }
             }
 
